Migrating down past migration 4609 does nothing today: the three tables it creates stay behind, so a rollback leaves schema that no longer matches the recorded version. Migrating down should remove them, rows included. Up creates a table only when that name is free, so a table that was there beforehand must survive the rollback, as must one that another table still references. Where 4609 ran before this change, nobody can tell who made the tables, so there they stay as now. Leaving a small marker on newly created tables is acceptable. What Up creates must otherwise stay the same.

The Down method is empty, and its summary says so openly: no reverse steps are defined and the three tables remain. FluentMigrator still treats the step as reverted once Down returns, so the recorded version and the actual schema part ways. The gap stays quiet because Up is tolerant. Its first statement checks sys.tables for IntuneApps before creating anything, and the header says the same rule holds for every table. A later upgrade therefore accepts whatever was left behind, old rows included, as if it had just been built.

The obvious answer is three DROP TABLE statements in Down, each guarded by an existence check. I don't want that, because of the same tolerance in Up. If a table of that name is already present, Up skips it, and at rollback time an existence check cannot separate that table from one this migration made. Dropping it would destroy something the migration never owned. The information needed is who created the table, and it is only known at the moment Up creates it.

So Up has to leave a trace. An extended property on the table itself suits this well. It is a SQL Server feature, and the script already depends on SQL Server through sys.tables. The property disappears with the table, so there is nothing separate to clean up, and it alters no column, key or constraint. A bookkeeping table would work too, but it would be a fourth object with its own lifetime and its own rollback question.

The call to sp_addextendedproperty goes right after each CREATE TABLE, before the END that closes the conditional block. That placement matters: a skipped table never reaches the call and so never gets the marker. The call cannot collide with an existing property of the same name on that table either, because the table has only just come into being. I put the migration number in the property name, CreatedByMigration4609, so the name alone answers the question and no value has to be stored or compared.

In Down, order is the first concern. IntuneAppsOrgsAccounts references IntuneAppsOrgs, which references IntuneApps, so the drops have to run in the opposite order to creation. The check and the drop are the same for all three apart from the table name, so I write them once in a private helper and call it three times. The names passed in are fixed literals from this class, so building the statement by interpolation is fine here.

The second concern is a foreign key from somewhere else. If another table has come to reference IntuneApps, SQL Server refuses to drop it and the whole rollback stops with an error. The helper therefore also requires that no row in sys.foreign_keys has the table as its referenced object. For the normal case this changes nothing, because once the dependent table is dropped its constraints are gone as well. When a reference does remain, the table stays and keeps its marker, so a later rollback can still remove it after the reference is gone.

Take a database with none of the three tables. Up creates all of them, and today Down leaves all three in place. With the marker, Up creates and marks all three, and Down removes IntuneAppsOrgsAccounts, then IntuneAppsOrgs, then IntuneApps. Now take a database where IntuneApps existed beforehand. Up skips it and creates the other two. Today Down again leaves three tables; with the new behaviour it drops the two marked ones and leaves IntuneApps with its rows untouched.

Databases where this migration has already run are the awkward case. Their tables carry no marker, and since the migration will not run again there, they will not get one. Down finds nothing to drop and leaves them, which is exactly what happens now. I prefer that to guessing ownership from the table's shape, since a wrong guess loses data. The summary on Down should say this plainly, so that nobody reads the leftover tables as a fault.

A table that is missing at rollback time needs no branch of its own. OBJECT_ID returns NULL for it, no extended property row matches, and the condition is false. Running Up again after a full rollback creates fresh, empty tables with the marker set, so the cycle can be repeated. Anyone rolling back should know that rows in marked tables are lost; that is what reversing a table creation means, and it belongs in the summary too.

A test against a real SQL Server database should pin down four things: up then down from a clean start leaves none of the three tables; a pre-existing IntuneApps survives with its rows while the other two go; a marked IntuneApps referenced by an unrelated table stays and the rollback completes without an error; and unmarked tables are all left alone. Up, down and up again is worth including as well, since it exercises both the marker and the drop order.

@@ -2,7 +2,9 @@
  * Creates three tables: an app catalogue that may be tied to an organization, a per-organization
  * assignment row holding two GUIDs, and a link from that row to accounts. Each table is created
  * only when no table of that name exists. They are created in dependency order, because each later
- * table references the one before it.
+ * table references the one before it. Each table created here is marked with an extended property,
+ * so that migrating down can drop the tables this migration made, in the reverse order, and leave
+ * alone any table that was there before.
  */
 using System;
 using FluentMigrator;
@@ -17,6 +19,9 @@
 			// The composite primary key allows each account only once per assignment row. Deleting
 			// an assignment row or an account cascades to these links, while an app or
 			// organization that still has dependent rows cannot be deleted.
+			//
+			// The extended property set after each CREATE TABLE is what Down looks for. A table
+			// that already exists is skipped as a whole, so it is never marked.
 			this.Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'IntuneApps')
 BEGIN
@@ -43,6 +48,11 @@
 		),
 	CONSTRAINT [FK_IntuneApps_Organizations] FOREIGN KEY([OrgItemId]) REFERENCES [dbo].[ExchangeOrganizations] ([ItemID]) ON DELETE NO ACTION
 	)
+
+	EXEC sys.sp_addextendedproperty
+		@name = N'CreatedByMigration4609',
+		@level0type = N'SCHEMA', @level0name = N'dbo',
+		@level1type = N'TABLE', @level1name = N'IntuneApps'
 END
 GO
 
@@ -61,6 +71,11 @@
 	CONSTRAINT [FK_IntuneAppsOrgs_IntuneApps] FOREIGN KEY([IntuneAppId]) REFERENCES [dbo].IntuneApps ([Id]) ON DELETE NO ACTION,
 	CONSTRAINT [FK_IntuneAppsOrgs_Organizations] FOREIGN KEY([OrgItemId]) REFERENCES [dbo].[ExchangeOrganizations] ([ItemID]) ON DELETE NO ACTION
 	)
+
+	EXEC sys.sp_addextendedproperty
+		@name = N'CreatedByMigration4609',
+		@level0type = N'SCHEMA', @level0name = N'dbo',
+		@level1type = N'TABLE', @level1name = N'IntuneAppsOrgs'
 END
 GO
 
@@ -77,16 +92,51 @@
 	CONSTRAINT [FK_IntuneAppsOrgsAccounts_IntuneAppsOrgs] FOREIGN KEY([IntuneAppsOrgsId]) REFERENCES [dbo].IntuneAppsOrgs ([Id]) ON DELETE CASCADE,
 	CONSTRAINT [FK_IntuneAppsOrgsAccounts_ExchangeAccounts] FOREIGN KEY([AccountId]) REFERENCES [dbo].[ExchangeAccounts] ([AccountID]) ON DELETE CASCADE,
 )
+
+EXEC sys.sp_addextendedproperty
+	@name = N'CreatedByMigration4609',
+	@level0type = N'SCHEMA', @level0name = N'dbo',
+	@level1type = N'TABLE', @level1name = N'IntuneAppsOrgsAccounts'
 END
 GO
 ");
 		}
 
 		/// <summary>
-		/// No reverse steps are defined, so the three tables remain after migrating down.
+		/// Drops the tables that <see cref="Up"/> created and marked, together with their rows.
+		/// Tables without the marker remain: those that existed before this migration, and those
+		/// created by it before the marker was introduced.
 		/// </summary>
 		public override void Down()
 		{
+			// Reverse dependency order: a table can only go once nothing references it.
+			this.DropTableIfCreatedHere("IntuneAppsOrgsAccounts");
+			this.DropTableIfCreatedHere("IntuneAppsOrgs");
+			this.DropTableIfCreatedHere("IntuneApps");
+		}
+
+		/// <summary>
+		/// Drops a table that carries this migration's marker, unless a foreign key still references it.
+		/// </summary>
+		private void DropTableIfCreatedHere(string tableName)
+		{
+			this.Execute.Sql($@"
+IF EXISTS (
+	SELECT * FROM sys.extended_properties
+	WHERE class = 1
+		AND major_id = OBJECT_ID(N'[dbo].[{tableName}]')
+		AND minor_id = 0
+		AND name = N'CreatedByMigration4609'
+)
+AND NOT EXISTS (
+	SELECT * FROM sys.foreign_keys
+	WHERE referenced_object_id = OBJECT_ID(N'[dbo].[{tableName}]')
+)
+BEGIN
+	DROP TABLE [dbo].[{tableName}]
+END
+GO
+");
 		}
 	}
 }
